The only test of coming back to the tutorial after quitting restarts right after the depot and gold-store lessons, which is the earliest point the tutorial saves. Nothing checks a later save point. A player who quits after finishing the steering lesson should come back straight to the gem lesson. They should not be greeted again, be taught to steer again, or lose their saved step. That resume needs its own test, played through to the end of the gem lesson. The existing resume test should also confirm that the saved step is intact after the restart and that the throw-and-catch lesson finishes.

Today `AStartAfterQuittingResumesAtTheSavedStep` plays `DepotAndGoldStore`, then calls `Game.Start(keep_save: true)`. It clicks past the menu, checks that Professor Yo does not speak again, and plays `ThrowAndCatch`. That covers one save point, `TutorialStep.YoyosAndIAP`. Every later lesson also advances `last_tut_step`, which is why the long test can assert `SavedStep` equals `TutorialStep.Steering` and later `TutorialStep.Gems`. Still, no test restarts from any of those later steps. A restart from mid-tutorial could lose the step, replay the steering lesson, or never set up the gem lesson. None of that would be caught.

The steps after the restart are what a second resume test would repeat. Those are the restart itself, the click on `hater_button`, and the check that the greeting is absent. So I want them in one helper that both resume tests share. The helper takes the step the save should hold and also asserts that `SavedStep` still equals it right after the restart. That sharpens the existing resume test. Before this, it only learned indirectly that the save survived, through `ThrowAndCatch` eventually succeeding.

The later save point I pick is just after steering. Resuming there means the next lesson is the gems. It is the latest step whose following lesson the tests already know how to play, and it sits past two lessons (checkpoints and steering) that a broken resume might replay. Restarting after checkpoints would be weaker, because the camera tour is slow and offers little to assert about what was skipped.

To play those lessons again in the new test without copying, I lift two blocks out of `ANewPlayerIsTaughtEveryStepInTurn` into static helpers beside `ThrowAndCatch`. The first is the two-sided steering loop, ending with its checks that `Finished(TutorialStep.Steering)` fires and that `SavedStep` equals `TutorialStep.Steering`. The second is the gem loop over `Middle("collectible_point").Take(3)`, ending with its `SavedStep == Gems` and `Finished(TutorialStep.Gems)` checks. The long test then reads `Steer(); Recatch(); CollectGems();` and keeps every assertion it has today, in the same order. The `Recatch` between them stays in the long test rather than inside either helper. After a restart there is nothing to recatch, and the new test starts the gem lesson with a throw instead. The comment about World laying out the middle gems moves onto the gem helper, where it stays true.

I could have made the existing resume test a theory parameterised by step. Each save point needs a different walk to reach it and a different way to carry on, though, so the parameter would only select between two bodies. Two plain facts sharing a restart helper read better and match how the file already names its tests after behaviour.

The new test plays `DepotAndGoldStore` and `ThrowAndCatch`. It then waits up to 40 seconds for `Finished(TutorialStep.Checkpoints)`, as the long test does, plays `Steer()`, and resumes expecting `TutorialStep.Steering`. After the restart it calls `Throw()` from the shared play helpers. It waits for the yoyo to be flying upward, the same `State(Body) == "Fly" && Body.velocity.y > 0` condition the steering and gem loops use. At that moment the steering instruction must not be fully shown. The long test waits for exactly that alpha of 1 before tapping, so seeing it would mean the steering lesson restarted. Finally it plays `CollectGems()`, which proves the gem lesson both ran and saved.

For the instruction check I use `GameObject.Find("steer_instruction(Clone)")?.GetComponent<CanvasGroup>().alpha == 1` inside `Assert.False`. A missing object gives null, and null compared with 1 is false, so the assertion passes. An object faded out also passes. Only a fully visible instruction fails. This mirrors how `Says` already null-guards `GameObject.Find`.

Take the existing resume test as an example. Before, after the restart it only checked that the greeting was absent. It would have passed even if the save had been reset to an earlier step, as long as `ThrowAndCatch` still worked. Now `Resume(TutorialStep.YoyosAndIAP)` asserts that `SavedStep` equals `(int)TutorialStep.YoyosAndIAP` before the throw. After `ThrowAndCatch` the test also asserts `Finished(TutorialStep.ThrowAndCatch)`, the same check the long test makes. For the new test: if the resume dropped the save back to `YoyosAndIAP`, the `Resume(TutorialStep.Steering)` equality fails at once. If the save held but the steering lesson replayed, the instruction check fails after the first throw. If neither happened but the gems never counted, `CollectGems` times out on `SavedStep == Gems`.

One assumption needs checking. `Finished` reads `Analytics.events`, and I rely on it after a restart. Whether `Game.Start` clears that list or keeps it, the events raised after the restart are still there. So `Finished(TutorialStep.ThrowAndCatch)` in the old resume test and `Finished(TutorialStep.Gems)` in the new one hold either way. A second, probable assumption is that a resumed gem lesson starts from a plain throw, as a resumed throw lesson does. That fits how `ThrowAndCatch` begins with `Throw()`.

No existing assertion is dropped or loosened. The long test's order of waits and timeouts is unchanged, only reached through the two helpers. The old resume test's click sequence and greeting check live on inside `Resume` word for word.

@@ -45,6 +45,14 @@
 		CatchAndRelaunch();
 	}
 
+	// Starts again on the same save, as after quitting, and checks the tutorial is back at the saved step without its greeting.
+	static void Resume (TutorialStep saved) {
+		Game.Start(keep_save: true);
+		Game.Do("wait 2", "click hater_button", "wait 2");
+		Assert.False(Says("PROFESSOR YO"));
+		Assert.Equal((int)saved, SavedStep);
+	}
+
 	// Throws, then catches once the lesson holds the catch near the ground.
 	static void ThrowAndCatch () {
 		Assert.True(WaitFor(() => Pointer, 20));
@@ -53,6 +61,28 @@
 		Game.Do("wait 1");
 		CatchAndRelaunch();
 		Assert.True(WaitFor(() => SavedStep >= (int)TutorialStep.Checkpoints, 5));
+	}
+
+	// Steers the rising yoyo once to each side where the instruction shows, recatching in between.
+	static void Steer () {
+		for (int side = 0; side < 2; side++) {
+			Assert.True(WaitFor(() => State(Body) == "Fly" && Body.velocity.y > 0 && GameObject.Find("steer_instruction(Clone)").GetComponent<CanvasGroup>().alpha == 1, 20));
+			Tap("steer_instruction(Clone)", 0.4f);
+			if (side == 0) Recatch();
+		}
+		Assert.True(WaitFor(() => Finished(TutorialStep.Steering), 10));
+		Assert.Equal((int)TutorialStep.Steering, SavedStep);
+	}
+
+	// The gem lesson: the yoyo flies into the middle gems that World laid out from its panels.
+	static void CollectGems () {
+		foreach (var gem in Middle("collectible_point").Take(3)) {
+			Assert.True(WaitFor(() => State(Body) == "Fly" && Body.velocity.y > 0, 5));
+			Below(gem);
+			Assert.True(WaitFor(() => !gem.is_alive, 2));
+		}
+		Assert.True(WaitFor(() => SavedStep == (int)TutorialStep.Gems, 10));
+		Assert.True(Finished(TutorialStep.Gems));
 	}
 
 	static bool Finished (TutorialStep step) =>
@@ -69,31 +99,32 @@
 		float boom_y = Object.FindObjectOfType<CameraStates.VisitCheckpoint>().transform.parent.position.y;
 		Assert.NotEqual(Mathf.Round(boom_y), boom_y);
 		Assert.True(WaitFor(() => Finished(TutorialStep.Checkpoints), 40));
-		for (int side = 0; side < 2; side++) {
-			Assert.True(WaitFor(() => State(Body) == "Fly" && Body.velocity.y > 0 && GameObject.Find("steer_instruction(Clone)").GetComponent<CanvasGroup>().alpha == 1, 20));
-			Tap("steer_instruction(Clone)", 0.4f);
-			if (side == 0) Recatch();
-		}
-		Assert.True(WaitFor(() => Finished(TutorialStep.Steering), 10));
-		Assert.Equal((int)TutorialStep.Steering, SavedStep);
-		// The gem lesson: the yoyo flies into the middle gems that World laid out from its panels.
+		Steer();
 		Recatch();
-		foreach (var gem in Middle("collectible_point").Take(3)) {
-			Assert.True(WaitFor(() => State(Body) == "Fly" && Body.velocity.y > 0, 5));
-			Below(gem);
-			Assert.True(WaitFor(() => !gem.is_alive, 2));
-		}
-		Assert.True(WaitFor(() => SavedStep == (int)TutorialStep.Gems, 10));
-		Assert.True(Finished(TutorialStep.Gems));
+		CollectGems();
 	}
 
 	[Fact]
 	public void AStartAfterQuittingResumesAtTheSavedStep () {
 		Game.Start();
 		DepotAndGoldStore();
-		Game.Start(keep_save: true);
-		Game.Do("wait 2", "click hater_button", "wait 2");
-		Assert.False(Says("PROFESSOR YO"));
+		Resume(TutorialStep.YoyosAndIAP);
 		ThrowAndCatch();
+		Assert.True(Finished(TutorialStep.ThrowAndCatch));
+	}
+
+	[Fact]
+	public void AStartAfterQuittingPastSteeringResumesAtTheGemLesson () {
+		Game.Start();
+		DepotAndGoldStore();
+		ThrowAndCatch();
+		Assert.True(WaitFor(() => Finished(TutorialStep.Checkpoints), 40));
+		Steer();
+		Resume(TutorialStep.Steering);
+		// The steering lesson is not taught again: its instruction stays hidden while the yoyo rises.
+		Throw();
+		Assert.True(WaitFor(() => State(Body) == "Fly" && Body.velocity.y > 0, 5));
+		Assert.False(GameObject.Find("steer_instruction(Clone)")?.GetComponent<CanvasGroup>().alpha == 1);
+		CollectGems();
 	}
 }
